The fixture reads UDP datagrams in two separate ways. The startup announcement in the constructor has its own timeout setting, endpoint and catch. The answers to a command in Send use a second copy of that logic with a loop around it. Both copies decode ASCII, treat a timeout as "nothing more came" and must behave the same way. If one copy is changed, the other can quietly drift. Reading datagrams should be written once, and both the announcement and the command answers should go through it. What the tests see must not change.

The constructor binds a UdpClient on loopback port 30509 and sets its ReceiveTimeout to 5000 before it builds the service. It then makes an IPEndPoint for the sender and calls Receive once inside a try. The decoded text goes into Announcement, and a SocketException is swallowed so that Announcement stays null. Send binds a UdpClient on loopback port 0, sends the command and sets ReceiveTimeout to waitMs. It then makes the same kind of IPEndPoint and loops Receive until it has expected answers, decoding each as ASCII. The loop sits in a try whose empty SocketException catch ends it. Both places say the same things in slightly different forms: set a timeout, read N datagrams as ASCII, and stop quietly at the first timeout. The announcement read is simply the case N = 1.

The cause is only history: each read was written in place. The cost is that the rules live twice. These are the per-Receive timeout, the ASCII decoding and "a timeout means no more". Only Send's copy records the rules in comments, about the per-Receive timeout and about expected 0.

I will add one private static helper that takes the socket, the expected count and the wait. It sets the socket's ReceiveTimeout, loops Receive until it has that many decoded strings or a SocketException ends the loop, and returns the list. Send's loop moves into the helper nearly unchanged. Send then only builds and sends its datagram and returns Receive(buddy, expected, waitMs). The constructor calls Receive(buddy, 1, 5000) and copies the first element into Announcement when there is one. The comments about the per-Receive timeout and expected 0 move into the helper's summary, because that is where the behaviour now lives.

I also considered letting the helper create and bind the socket. The two callers bind different ports, though, and they need the socket at different times. The constructor must have it bound before the service is built, so the start datagram is not lost. Send must read its own port before it sends. Binding therefore stays with the callers, and the helper only reads. I also keep the helper private. The test class works through Send and the public members, and nothing else needs to read raw datagrams.

One small ordering change comes with this. The constructor now sets the 5000 ms timeout after new UpdateClientService() instead of before. The timeout only governs the Receive call. The socket is bound before the service starts, so an early datagram waits in its buffer either way, and the result is the same. In Send the timeout was already set after the send, and it still is.

As an example, take a service that announces "Started" on 30509. Today Announcement is "Started". With the helper, Receive(buddy, 1, 5000) returns a list of one element "Started", and Announcement gets that element. If no datagram comes within 5000 ms, today the catch leaves Announcement null. With the helper the list is empty, the if skips the assignment, and Announcement is still null, so the start test fails the same way.

For Send with "Stop" and expected 0, both versions only send. The while condition 0 < 0 is false, so no Receive happens and an empty list comes back. With expected 2 and only one answer arriving, today the second Receive times out after waitMs, the catch ends the loop, and the list holds one answer. The helper runs the same loop under the same catch, so it also returns one answer after one extra waitMs. The caller that sends "Stop" with 0 and the caller that passes service.ServicePort through Send keep their signatures and their results.

A check worth keeping in mind is that the start test still passes on a non-null Announcement, and that a command expecting more answers than arrive still returns the partial list. Both rest only on the loop and the catch, which are unchanged in the helper.

@@ -65,10 +65,10 @@
             // service sends there at start isn't lost.
             using (UdpClient buddy = new UdpClient(new IPEndPoint(IPAddress.Loopback, 30509)))
             {
-                buddy.Client.ReceiveTimeout = 5000;
                 Service = new UpdateClientService();
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                try { Announcement = Encoding.ASCII.GetString(buddy.Receive(ref from)); } catch (SocketException) { } //None came: the start test fails.
+                // None within 5 s leaves Announcement null, and the start test fails.
+                List<string> announced = Receive(buddy, 1, 5000);
+                if (announced.Count > 0) Announcement = announced[0];
             }
             // Polls every 250 ms until the recorded port accepts a TCP connection. It gives up 12
             // s after the timer started, which was before the constructor ran, and then
@@ -93,6 +93,25 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads up to expected datagrams from socket as ASCII text. The wait of waitMs applies to
+        /// each Receive, so with several datagrams the total wait can be longer than waitMs; the
+        /// first Receive that times out ends the reading. With expected 0 nothing is read.
+        /// </summary>
+        static List<string> Receive(UdpClient socket, int expected, int waitMs)
+        {
+            socket.Client.ReceiveTimeout = waitMs;
+            List<string> answers = new List<string>();
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                while (answers.Count < expected)
+                    answers.Add(Encoding.ASCII.GetString(socket.Receive(ref from)));
+            }
+            catch (SocketException) { } //Nothing more came.
+            return answers;
         }
 
         public static bool Connects(int port)
@@ -148,7 +167,6 @@
         /// </summary>
         public static List<string> Send(int port, string command, int expected, int waitMs = 8000)
         {
-            List<string> answers = new List<string>();
             using (UdpClient buddy = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 int buddyPort = ((IPEndPoint)buddy.Client.LocalEndPoint).Port;
@@ -156,19 +174,9 @@
                 // to the tray program.
                 byte[] datagram = Encoding.ASCII.GetBytes(command.Replace("{buddy}", buddyPort.ToString()));
                 buddy.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
-                // The timeout applies to each Receive, so with several answers the total wait can
-                // be longer than waitMs.
-                buddy.Client.ReceiveTimeout = waitMs;
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                try
-                {
-                    // With expected 0 the loop never receives, so the command is only sent.
-                    while (answers.Count < expected)
-                        answers.Add(Encoding.ASCII.GetString(buddy.Receive(ref from)));
-                }
-                catch (SocketException) { } //Nothing more came.
+                // With expected 0 nothing is received, so the command is only sent.
+                return Receive(buddy, expected, waitMs);
             }
-            return answers;
         }
 
         public void Dispose()
